Once the reel has been told to stop, the VS intro can only be watched to its end: every stage waits for the one before it, and three more seconds pass after the coins burst. Players who have seen it many times need a way to cut it short and go straight to the play scene. Skipping should work at any point from the reel's stop onward and do nothing earlier. The money labels should end as a full run leaves them. Scenes may assign an optional button object, shown only while skipping is possible. Unskipped intros must play exactly as now.

The intro is a chain in which each stage starts the next, and the class comment spells out the tail of it: the money-box arrival calls BurstCoins, stage 5 plays after 3 s, and stage 5 leads to stage 6, which calls LoadPlayScene. Nothing in that chain offers an exit. StopHeadTigerMachine slows the reel and from there everything runs on its own, so a player who has watched the sequence many times still waits for all of it.

I want one public entry point, SkipPlayerAnimation, that ends the run and hands over through LoadPlayScene, the same method the last stage uses. Going through the normal exit matters, because whatever a finished intro does on its way out also happens for a skipped one. The alternative would be to speed up the tweens, but the groups are driven by tween durations plus a separate timer, so that would touch every stage and still not be immediate.

The first question is when a skip is legal. The reel is spun by one call and told to stop by another, and the outside caller probably stops it once the opponent is known. Entering the play scene before that could start a game without an opponent. So I let StopHeadTigerMachine open the window, and any earlier request is simply ignored. Remembering an early request and honouring it later is possible, but a screen that vanishes some time after the tap feels worse than a button that is not there yet.

Closing the window belongs in Reset. A rewound intro is not running, so there is nothing to skip. LoadPlayScene should reach Reset on its way out, and so should the setup done on enable; both are worth confirming, since they are what makes a second tap harmless and a fresh intro start with skipping off. With the flag cleared there, I need no separate bookkeeping at each end of the sequence.

Two things outlive the tween groups. One is the coroutine started at the end of BurstCoins, which would play stage 5 after the play scene is already up. StopAllCoroutines drops it. The other is the set of iTween value tweens on this object, which run for 1.5 s and keep writing to the labels. iTween.Stop removes them, but the components are destroyed only at the end of the frame, so one of them could still update after I have written the final values. Pausing them first disables them at once and closes that gap. Both calls affect every iTween on this game object, so it should be checked that no other script tweens it.

The reel needs attention too. It fires ShowLevelStar when it reaches its minimum speed, so a skip taken while it is still slowing could restart the chain from stage 2. ShowRealHeadImage already deactivates the reel's object, and an inactive object gets no Update, so calling it during the skip is enough. What I would check is that the reel restores its own speed the next time it is activated, because until now it has probably always been hidden after reaching the minimum.

The money labels are the subtle part. BurstCoins counts the total up to twice the right label while the right label counts down to 0. A skip before the burst can still read the stake from the right label. A skip during or after the burst cannot, because the text has moved on. I therefore have BurstCoins store its target in coinsAll, a field that already exists, and set coinsBurst beside it. The skip uses the saved figure when there is one and reads the label otherwise.

Take 500 on the right label. Under the present lines the total runs from 0 to 1000 and the player must sit through the rest. With the new lines an unskipped run passes the same 1000 to the same tween. A skip before the burst reads 500 and shows 1000 at once. A skip halfway through, with the right label near 250, still shows 1000, where reading the label again would give about 500. During the hold after the count the label reads 0, and a fresh read would wrongly give 0.

A non-numeric right label deserves a decision. BurstCoins uses int.Parse and throws on it, and I leave that alone. In the skip path a throw would leave the player stuck after the coroutine and tweens are already stopped, so I use TryParse there, leave the labels as they are, and continue to the play scene. An exit should not depend on label text.

The button object is optional. Existing scenes have nothing assigned, so SetSkipAvailable checks for that before toggling it, and the flag alone still guards the method. I keep both in one small method so that the button's visibility and the permission to skip cannot drift apart. The button itself has to be wired to SkipPlayerAnimation in the scene, which is ordinary inspector work. One visual leftover remains: coins already thrown by the burst system may keep falling briefly, and I have no known call to clear them, so I leave them.

A test already sets both labels to 100 and expects the total to read 200, and it must keep passing. It sets up the component without any obvious call to begin the intro, so BurstCoins must not depend on the skip flag, and it does not: the target is computed at the same point as before and handed to the same tween.

New tests should pin the window and the totals. A skip before StopHeadTigerMachine changes nothing. With 100 on the right, a skip after the stop but before the burst gives 0, 0 and 200, and a skip in the middle of the count gives the same. A further case advances time beyond 3 s after a skip and checks that stage 5 never plays, and a second skip must not show the play panel again.

@@ -4,7 +4,8 @@
  * 3. In stage 3, the mask's finish hides the reel, and the money-box arrival calls BurstCoins.
  * BurstCoins bursts VS coins, tweens the money labels with iTween and plays stage 5 after 3 s.
  * Stage 5 leads to stage 6, which calls LoadPlayScene. OnEnable rebuilds every group, and Reset
- * rewinds them.
+ * rewinds them. Once the reel has been told to stop, SkipPlayerAnimation can end the chain early
+ * and go straight to LoadPlayScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,12 @@
 
 	public UILabel moneyAll;
 
+	/// <summary>
+	/// Optional. Shown only while the intro can be skipped; its click should call
+	/// SkipPlayerAnimation.
+	/// </summary>
+	public GameObject skipButton;
+
 	UITweener[] showPlayerInfo;
 
 	UITweener[] showPlayerInfoMove;
@@ -66,6 +73,13 @@
 	int coins;
 
 	int coinsAll;
+
+	// True once BurstCoins has saved the total in coinsAll; from then on the right label counts
+	// down and no longer holds the stake.
+	bool coinsBurst;
+
+	// True from StopHeadTigerMachine until the next Reset.
+	bool canSkip;
 	
 	// Use this for initialization
 	void Start () {
@@ -133,16 +147,73 @@
 
 	/// <summary>
 	/// Slows the reel; once its speed reaches the minimum, the reel fires ShowLevelStar.
+	/// From this call on the intro can be skipped.
 	/// </summary>
 	public void StopHeadTigerMachine () {
 		showHeadSwitch.DecreaseMoveSpeed ();
+		SetSkipAvailable (true);
 	}
 	
 	public void ShowRealHeadImage () {
 		showHeadSwitch.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Ends the intro early and goes straight to the play scene. Ignored while skipping is not
+	/// available, that is before StopHeadTigerMachine and after Reset.
+	/// </summary>
+	public void SkipPlayerAnimation () {
+		if (!canSkip) {
+			return;
+		}
+
+		// Drops the pending stage 5 timer.
+		StopAllCoroutines ();
+
+		// Stop destroys the tweens only at the end of the frame, so they are paused first to keep
+		// a last update from overwriting the settled labels.
+		iTween.Pause (gameObject);
+		iTween.Stop (gameObject);
+
+		// A hidden reel gets no Update, so it cannot start stage 2 any more.
+		ShowRealHeadImage ();
+		SettleMoneyLabels ();
+		LoadPlayScene ();
+	}
+
+	/// <summary>
+	/// Puts the money labels where a full run of BurstCoins leaves them.
+	/// </summary>
+	void SettleMoneyLabels () {
+		if (!coinsBurst) {
+			int right;
+			if (!int.TryParse (moneyRight.text, out right)) {
+				// Unreadable text stays as it is, and the skip still goes through.
+				return;
+			}
+			coinsAll = right * 2;
+		}
+
+		OnUpdateLeft (0);
+		OnUpdateRight (0);
+		OnUpdateAll (coinsAll);
+		OnUpdateLeftAlpha (0);
+		OnUpdateRightAlpha (0);
+		OnUpdateAllAlpha (1);
+	}
+
+	void SetSkipAvailable (bool available) {
+		canSkip = available;
+		if (skipButton != null) {
+			skipButton.SetActive (available);
+		}
+	}
+
 	public void Reset () {
+		// A rewound intro is not running, so there is nothing to skip.
+		coinsBurst = false;
+		SetSkipAvailable (false);
+
 		foreach (TweenGroup tg in tweenList) {
 			tg.Reset ();
 		}
@@ -198,7 +269,9 @@
 		iTween.ValueTo (gameObject, iTween.Hash ("from", int.Parse (moneyRight.text), "to", 0, "time", 1.5f, "easetype", iTween.EaseType.linear, "onupdate", "OnUpdateRight"));
 		// The total counts from 0 to twice the right label; for example, 500 on the right gives 0
 		// → 1000. The left label does not enter into it.
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", int.Parse (moneyRight.text) * 2, "time", 1.5f, "easetype", iTween.EaseType.linear, "onupdate", "OnUpdateAll"));
+		coinsAll = int.Parse (moneyRight.text) * 2;
+		coinsBurst = true;
+		iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", coinsAll, "time", 1.5f, "easetype", iTween.EaseType.linear, "onupdate", "OnUpdateAll"));
 		
 		StartCoroutine (ShowMoneyBoxDispear ());
 	}
